Cancelling all running commands stops at the first command that throws. The commands after it in the pass are never asked to stop, and a caller that asked to wait gets InternalError while work is still going on. One command whose status cannot be read likewise blocks every new start and makes the running count come back as 0.

A faulty command should affect only itself. The others must still be cancelled and waited for, with InternalError returned if any command failed. New commands must still start, and a command of unknown status should count as running.

The manager keeps one list of commands and walks it in three places: when a command is started, when everything is cancelled, and when the running count is read. In each walk it calls into the commands themselves, through Status and, for cancellation, through Cancel. Any of those calls can throw, and nothing inside the walks allows for that. The only handler sits around the whole operation, so one exception ends the work for every command and not just for the one that raised it.

Cancel is where this hurts most. The loop runs from the last index down to 0 and calls Cancel on each entry that is still Processing. If that call throws, control leaves the for loop, the lock and the while loop together, and the outer handler logs and sets InternalError. Entries at lower indexes are never reached. With wait true the waiting is abandoned as well, even for the commands that had already taken the request.

Take three commands A, B and C at indexes 0, 1 and 2, all Processing, where B throws from Cancel. Today a waiting call asks C to stop, hits the exception at B, and returns InternalError at once. A has not been asked at all and C may still be winding down. Calling again does not help while B stays Processing and keeps throwing, because the walk meets B before A every time.

Dispose makes the consequence worse. It calls Cancel with true, ignores the result and then suppresses the finalizer, on the stated ground that every command has already stopped. In the example that ground is false: A runs on untouched, and the header says the next GetInstance builds a fresh manager, which would know nothing about A. So the place that most needs an orderly stop is the one that silently gets a partial one.

The cure is to put the exception boundary around each command within the pass. When a command throws, I log it, set rc to InternalError and go on to the next index. In the example, the first pass then asks C, fails on B and asks A. InternalError remains the right answer at the end, since B was not cancelled, but it no longer means that the rest was left alone.

That raises the question of what waiting should mean for B. Today beforeCount is taken from commandList.Count, and B stays in the list because it is still Processing. If I only caught the exception and kept that count, a waiting call would loop for as long as B runs, with a log entry every 100 ms. Today's call at least returns in this situation, and I don't want to trade a partial cancel for a possible hang in Dispose. So B has to be left out of the wait.

I therefore keep a local failedList for the duration of one call and let beforeCount count only the commands that were found Processing and accepted Cancel in this pass. In the example the first pass yields 2. If C has finished after 100 ms, the second pass skips B, removes C, asks A again and yields 1. Once A has finished, the next pass yields 0 and the call returns InternalError with only B left in the list. When nothing throws, the count equals the old list count, so the healthy path keeps its rhythm and its Success result.

Removing B from commandList would be simpler than a second list, but it would be wrong. B may well still be running, and dropping it would hide it from the running count and from any later Cancel. Keeping the set local also means a later call gives B a fresh chance, which suits a failure that was only momentary. Within one call I do not retry, which matches today, where the first exception ends the call.

A status that cannot be read during cancellation goes down the same path: the command is set aside, logged once and reported through InternalError. It is not asked to stop in that call. I considered asking it anyway, but a command that cannot even say what state it is in gives no sound basis for a request, and today's code does not ask it either. What matters is that its neighbours are no longer held up by it.

The same weakness exists in the pruning that Start and ProcessCount both do. In Start, a throwing Status leaves the try block before command.Start() is reached, so a perfectly good new command is refused with InternalError because of an unrelated old one. In ProcessCount the exception leaves count at its initial 0. With two entries, index 0 Processing and index 1 throwing from Status, the property says 0 although at least one command is running. A caller that polls it to learn whether work is finished would probably draw the wrong conclusion.

Both loops do the same thing, so I move them into one private method, RemoveFinished, which handles each entry separately. An entry whose status cannot be read stays, because nothing shows that it has ended. The two-entry example then gives 2 instead of 0, and a new command passed to Start is actually started and, on Success, becomes the third entry. Cancel keeps its own loop, since it has to make a request and count the outcome as well as prune.

Counting the unknown command as running has a cost: if its status never becomes readable, ProcessCount does not fall to 0. I accept that, because reporting no work while commands run is the more dangerous mistake, and each failed read is logged, so the cause can be found. The logging now happens while lockCommandList is held. That should be harmless as long as the logger does not wait on another thread that uses this manager, which is probably the case but worth checking.

The outer handlers stay. They still cover what does not belong to a single command, such as an exception out of command.Start() or an interrupted sleep in Cancel, and they give the same results as now. I also leave the wait without a time limit for commands that took the request, because a deadline is a separate decision. Four comments would become false and need correcting: the header's claim that release waits for all running commands, the reason given in Dispose, the remark in Cancel that a waiting loop repeats until every command has left Processing, and the remark that an exception during pruning makes the count 0.

Tests should use fake commands with a controllable Status and Cancel. One should place a throwing command between two healthy ones and check that both are asked to stop, that a waiting call returns only after both have finished, and that the result is InternalError. Another should hold only the throwing command and check that a waiting call returns at all. For pruning, an entry with a throwing Status should leave Start able to return Success and should be included in ProcessCount. A run with only healthy commands should still return Success and end with a count of 0.

@@ -2,9 +2,10 @@
  * Keeps one shared registry of file-operation commands that are still in the Processing state, so
  * callers can start commands, cancel them all and ask how many are running. Every access to the
  * list goes through one lock. Each entry point first drops commands whose status is no longer
- * Processing, so the list only shrinks when it is touched. ReleaseInstance disposes the shared
- * instance, which cancels and waits for all running commands, and the next GetInstance builds a
- * fresh one.
+ * Processing, so the list only shrinks when it is touched. A command that throws while it is being
+ * checked or cancelled affects only itself: it stays in the list and the other commands are handled
+ * as usual. ReleaseInstance disposes the shared instance, which cancels all running commands and
+ * waits for those that took the request, and the next GetInstance builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
 		{
 			// コマンドの中止
 			Cancel( true );
-			// Dispose has already waited for every command to stop, so the finalizer is not needed
-			// afterwards.
+			// Dispose has already waited for every command that took the cancel request. One that
+			// failed to take it has been logged, and asking again from the finalizer would not
+			// help, so the finalizer is not needed afterwards.
 			GC.SuppressFinalize( this );
 		}
 
@@ -91,13 +93,7 @@
 				lock( lockCommandList )
 				{
 					//  実行中のコマンド数を更新
-					for( int i = commandList.Count - 1; i >= 0; i -- )
-					{
-						if( commandList[ i ].Status != FoCommandStatus.Processing )
-						{
-							commandList.RemoveAt( i );
-						}
-					}
+					RemoveFinished();
 					// The command is started inside the lock and added only on Success, so a
 					// command that fails to start is never tracked.
 					rc = command.Start();
@@ -124,27 +120,46 @@
 			ResultCode rc = ResultCode.Success;
 			try
 			{
+				// Commands that threw during this call. They are neither asked again nor waited
+				// for, so one faulty command cannot hold up the others or block the caller.
+				List<IFoCommand> failedList = new List<IFoCommand>();
 				// Seeded with 1 so the loop body runs at least once. With wait true the loop
-				// repeats every 100 ms until every command has left Processing, with no time
-				// limit; with wait false it makes a single pass.
+				// repeats every 100 ms until every command that took the request has left
+				// Processing, with no time limit; with wait false it makes a single pass.
 				int beforeCount = 1;
 				while( beforeCount > 0 )
 				{
 					lock( lockCommandList )
 					{
+						beforeCount = 0;
 						//  実行中強制終了
 						for( int i = commandList.Count - 1; i >= 0; i -- )
 						{
-							if( commandList[ i ].Status == FoCommandStatus.Processing )
+							IFoCommand command = commandList[ i ];
+							if( failedList.Contains( command ) )
 							{
-								commandList[ i ].Cancel();
+								continue;
 							}
-							else
+							try
 							{
-								commandList.RemoveAt( i );
+								if( command.Status == FoCommandStatus.Processing )
+								{
+									command.Cancel();
+									beforeCount ++;
+								}
+								else
+								{
+									commandList.RemoveAt( i );
+								}
+							}
+							catch( Exception ex )
+							{
+								// The command may still be running, so it stays in commandList.
+								DSS.FileOperationLib.Log.Logging.Error( className, "Cancel", string.Empty, ex );
+								failedList.Add( command );
+								rc = ResultCode.InternalError;
 							}
 						}
-						beforeCount = commandList.Count;
 					}
 					if (wait == false)
 					{
@@ -165,6 +180,28 @@
 		}
 
 		/// <summary>
+		/// 処理中でなくなったコマンドを一覧から除く(lockCommandListのロック中に呼ぶこと)
+		/// </summary>
+		private void RemoveFinished()
+		{
+			for( int i = commandList.Count - 1; i >= 0; i -- )
+			{
+				try
+				{
+					if( commandList[ i ].Status != FoCommandStatus.Processing )
+					{
+						commandList.RemoveAt( i );
+					}
+				}
+				catch( Exception ex )
+				{
+					// Nothing shows that the command has ended, so it stays and counts as running.
+					DSS.FileOperationLib.Log.Logging.Error( className, "RemoveFinished", string.Empty, ex );
+				}
+			}
+		}
+
+		/// <summary>
 		/// 実行中のコマンド数
 		/// </summary>
 		public int ProcessCount
@@ -176,16 +213,10 @@
 				{
 					lock( lockCommandList )
 					{
-					    //  実行中のコマンド数を更新
-					    for( int i = commandList.Count - 1; i >= 0; i -- )
-					    {
-						    if( commandList[ i ].Status != FoCommandStatus.Processing )
-						    {
-							    commandList.RemoveAt( i );
-						    }
-					    }
-						// The count is taken after pruning, so it counts only Processing commands;
-						// an exception during pruning makes the getter return 0.
+						//  実行中のコマンド数を更新
+						RemoveFinished();
+						// The count is taken after pruning, so it counts the Processing commands and
+						// any command whose status could not be read.
 						count = commandList.Count;
 					}
 				}
